When an entry is added from a punched card, the battery message only appears in the single-card layout, and only when that very punch gives a battery status. In the multiple-card layout nothing is shown, and a punch without a status hides what the view already showed for the same card a moment before. Show the battery status in both layouts, and fall back to the last status the view has found for that card while it has been in use. Say so when the status comes from an earlier punch, and name the card in the multiple-card layout. The status should still be judged against the current event date.

The purpose of the battery message is to warn whoever is registering a runner that the card in their hand may not last the event. Today that warning depends on two accidents: which card control the view happens to use, and whether the particular punch that opened the view gives a status. Neither has anything to do with the state of the card itself.

The layout dependency sits in `OpenViewShowData`. When `cardSingle.Visible` is false, the branch only calls `cardsMultiple.SetCardNumber(0, 0, addEntryByPunch.CardNumber)`. The call to `CardBatteryLevel.GetBatteryStatus` lives in the other branch, so in the multiple-card layout the status is never even computed. Nothing about the calculation needs the single control: it takes the punch and `DataTableCacheGet.Event.Date`, and both are available either way.

The second dependency is that only the current punch is consulted. The label is hidden on every open and shown again only if this punch has a non-null status. Hiding it is right when the card changes, but it also discards a reading for the same card. I take a null status to mean that the punch has no usable battery information, which is probably so for some kinds of punch. It still has to be checked that null never means a healthy battery.

Take card 8012345 in the single-card layout. A first punch gives a status, so the label shows its message. The form is dismissed and the card is punched again, this time without a status. Under the present lines the label is hidden and the operator sees nothing. With the new behaviour the view finds the first punch again, judges it against the event date, shows the same kind of message, and adds "From an earlier punch" beside it.

Take the same card in the multiple-card layout, with a punch that does give a status. At present the number goes into the control and no message appears. Afterwards the message appears, accompanied by "Card 8012345". If the status has to come from an earlier punch, the accompanying text is "Card 8012345, from an earlier punch". The number matters there because a control that takes several cards leaves it unclear which one the warning is about.

I keep punches rather than computed statuses. A stored status would be frozen at the event date in force when it was computed, while a stored punch can be passed to `GetBatteryStatus` again with whatever date `DataTableCacheGet.Event` has now. That keeps one rule for judging a battery, whether the reading is new or old. If the earlier punch no longer gives a status when judged again, both labels simply stay hidden.

A punch is remembered when the view opens and finds a status for it, not when `AddEntryByPunch` receives it. That method only stores the punch for the next opening, and the event data may not be ready at that moment, so judging it there would add an ordering requirement for whoever calls it. The cost is that a punch replaced before the view opens is not remembered, which is no worse than today, when it is lost as well.

The memory is a list holding at most one punch per card: a newer punch with a status replaces the older one for that card. I considered a dictionary keyed by card number, but the lookup happens once per opening and the list stays as small as the number of cards handled, so a linear search is adequate. Comparing through `object.Equals` on the two `CardNumber` values also avoids tying this view to how card numbers are represented.

The readings live only as long as the view object does. Writing them to the event data would be a larger decision, since it touches what is stored, and a reading that outlives the session becomes less trustworthy anyway. One consequence remains: if a battery is replaced between two punches and the second punch has no status, the old warning still appears. That is why the text states where the reading came from instead of presenting it as current.

The origin text goes into a second label rather than onto the end of the battery message. The existing label uses the title font, and a longer sentence in that font would probably crowd the card row. Keeping it apart also leaves the message passed to the first label exactly as it is, with the same arguments to `BatteryMessage` and the same colour. The second label takes that colour too, so the two read as one warning.

Both labels have to be hidden before anything is looked up. If the current card has no status and no remembered punch, nothing from a previous card may remain. In the single-card layout with a status from the punch itself, the origin label stays hidden, because there is nothing to add. So the ordinary case there looks just as it does now.

Gathering the display in one method makes the opening sequence easier to follow: fill whichever card control is in use, show the battery status, then call `DisplayCardStatus` and `SearchArchive` as before. Repeating the label code in both branches would be shorter at first, but the fallback and the hiding would then exist twice and could drift apart. The comments that describe the message as belonging to the single-card layout also need to change, since they would no longer be true.

The one layout assumption I rely on is that the card row is on screen in both layouts. The labels are created in that row, after whatever the base class puts there, and the row probably holds both card controls. That should be confirmed by opening the view for an event of each kind, because a hidden row would hide the labels with it.

A test should open the view with a status-bearing punch and then with one lacking a status for the same card, and expect the message plus the note about an earlier punch. A different card without a status must show neither label. Two status-bearing punches of one card should leave the later one as the fallback. The same sequence in the multiple-card layout should name the card each time, and changing the event date between openings should cause the remembered punch to be judged against the new date.

@@ -1,8 +1,9 @@
 /*
  * Creates a new entry for a card number taken from a punch. AddEntryByPunch stores the punch, and
  * opening the view shows a blank form with that card number locked in, a battery message when a
- * status is found, and an archive search. Saving creates the entry and an entry event for the
- * current event in one transaction.
+ * status is known for the card, and an archive search. The status comes from the punch itself or,
+ * failing that, from the last punch of the same card that gave one. Saving creates the entry and
+ * an entry event for the current event in one transaction.
  */
 using GaldaVio.Base;
 using GaldaVio.Constants;
@@ -26,10 +27,21 @@
         /// </summary>
         private IPunchData addEntryByPunch;
         /// <summary>
-        /// Battery label placed in the card row; it is shown only when a status is found in the
-        /// single-card layout.
+        /// Battery label placed in the card row; it is shown in either card layout when a status is
+        /// known for the card.
         /// </summary>
         private DataLabel batteryStatusAddEntryByPunch;
+        /// <summary>
+        /// Label following the battery label; it tells which card the status belongs to and whether
+        /// it comes from an earlier punch, and is hidden when there is nothing to add.
+        /// </summary>
+        private DataLabel batterySourceAddEntryByPunch;
+        /// <summary>
+        /// The last punch of each card that gave a battery status when the view opened, at most one
+        /// per card. The punches are kept rather than their statuses, so that they can be judged
+        /// against the event date again.
+        /// </summary>
+        private readonly List<IPunchData> punchesWithBatteryStatus = new List<IPunchData>();
 
         /// <summary>
         /// Initialises a new instance of the AddEntryFromCardNumberView class.
@@ -58,6 +70,8 @@
             batteryStatusAddEntryByPunch = new DataLabel(cardRow);
             batteryStatusAddEntryByPunch.Visible = false;
             batteryStatusAddEntryByPunch.SetFont(Label.FontType.Title);
+            batterySourceAddEntryByPunch = new DataLabel(cardRow);
+            batterySourceAddEntryByPunch.Visible = false;
         }
 
         /// <summary>
@@ -73,9 +87,6 @@
         {
             base.OpenViewShowData();
             ShowData(null, null);
-            // Hidden again on each open, so a status from an earlier punch does not stay on screen
-            // when the new one has none or the multiple-card control is in use.
-            batteryStatusAddEntryByPunch.Visible = false;
 
             if (!cardSingle.Visible)
             {
@@ -84,18 +95,37 @@
             else
             {
                 cardSingle.Value = addEntryByPunch.CardNumber;
-                // The battery status is judged against the event date, and only in the single-card
-                // layout; a null status leaves the label hidden.
-                CardBatteryLevel.BatteryStatus? status = CardBatteryLevel.GetBatteryStatus(addEntryByPunch, DataTableCacheGet.Event.Date);
-                if (status != null)
-                {
-                    batteryStatusAddEntryByPunch.SetText(CardBatteryLevel.BatteryMessage(string.Empty,
-                                    status, false), CardBatteryLevel.BatteryStatusColour(status));
-                    batteryStatusAddEntryByPunch.Visible = true;
-                }
-            }
+            }
+            ShowPunchBatteryStatus();
             DisplayCardStatus();
             SearchArchive();
+        }
+
+        /// <summary>
+        /// Shows the battery status known for the card of the punch, in either card layout.
+        /// </summary>
+        private void ShowPunchBatteryStatus()
+        {
+            // Hidden again on each open, so a status from another card does not stay on screen when
+            // nothing is known about this one.
+            batteryStatusAddEntryByPunch.Visible = false;
+            batterySourceAddEntryByPunch.Visible = false;
+
+            bool fromEarlierPunch;
+            CardBatteryLevel.BatteryStatus? status = FindPunchBatteryStatus(out fromEarlierPunch);
+            if (status != null)
+            {
+                batteryStatusAddEntryByPunch.SetText(CardBatteryLevel.BatteryMessage(string.Empty,
+                                status, false), CardBatteryLevel.BatteryStatusColour(status));
+                batteryStatusAddEntryByPunch.Visible = true;
+
+                string source = GetBatterySourceText(fromEarlierPunch);
+                if (source.Length > 0)
+                {
+                    batterySourceAddEntryByPunch.SetText(source, CardBatteryLevel.BatteryStatusColour(status));
+                    batterySourceAddEntryByPunch.Visible = true;
+                }
+            }
         }
 
         /// <summary>
@@ -150,6 +180,53 @@
             addEntryByPunch = punch;
         }
 
+        /// <summary>
+        /// Finds the battery status of the punch or, when it has none, of the remembered punch of
+        /// the same card. Both are judged against the event date; null means nothing is known.
+        /// </summary>
+        private CardBatteryLevel.BatteryStatus? FindPunchBatteryStatus(out bool fromEarlierPunch)
+        {
+            fromEarlierPunch = false;
+            CardBatteryLevel.BatteryStatus? status = CardBatteryLevel.GetBatteryStatus(addEntryByPunch, DataTableCacheGet.Event.Date);
+            if (status != null)
+            {
+                // This punch replaces any older one remembered for the card.
+                punchesWithBatteryStatus.RemoveAll(earlier => IsSameCard(earlier, addEntryByPunch));
+                punchesWithBatteryStatus.Add(addEntryByPunch);
+                return status;
+            }
+
+            IPunchData earlierPunch = punchesWithBatteryStatus.FirstOrDefault(earlier => IsSameCard(earlier, addEntryByPunch));
+            if (earlierPunch != null)
+            {
+                status = CardBatteryLevel.GetBatteryStatus(earlierPunch, DataTableCacheGet.Event.Date);
+                fromEarlierPunch = status != null;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Text for the label following the battery message. The card is named only when the
+        /// multiple-card control is in use, as the single one leaves no doubt about it.
+        /// </summary>
+        private string GetBatterySourceText(bool fromEarlierPunch)
+        {
+            if (cardSingle.Visible)
+            {
+                return fromEarlierPunch ? "From an earlier punch" : string.Empty;
+            }
+            string card = string.Format("Card {0}", addEntryByPunch.CardNumber);
+            return fromEarlierPunch ? card + ", from an earlier punch" : card;
+        }
+
+        /// <summary>
+        /// Whether two punches were made with the same card.
+        /// </summary>
+        private static bool IsSameCard(IPunchData first, IPunchData second)
+        {
+            return object.Equals(first.CardNumber, second.CardNumber);
+        }
+
 
         
     }
